The options-screen tests only exercise two players and three of the thirty-two binding buttons: one saved key shown on Tecla1.5, one rebind of that slot, and a cancel on Tecla0.0 and Tecla0.1. A button wired to the wrong player or slot would go unnoticed for everyone else. The saved bindings file is also only checked for existence, never read back, on Windows or Android. I want every player's every button covered, both for showing a saved key and for rebinding it, and the written file compared with what was bound.

The options screen is scene 3. Its buttons follow the pattern Tecla followed by player, a dot and slot, as the tests show with Tecla1.5, Tecla0.0 and Tecla0.1. Guardadas writes a bindings file the way the screen would, as four Buttons serialized with XmlSerializer. Abrir resets the engine and loads a scene, and Etiqueta reads the single Text under a named button. FirstClickRebindsWithTheNextPlainKey proves that saved slot 5 of player 1 shows as "D" and that clicking, waiting and pressing K turns it into "K". SecondClickWhileListeningCancels proves that a fresh screen shows "None" on Tecla0.0 and Tecla0.1. Those few buttons are everything the suite says about the screen.

Four players times eight slots makes thirty-two buttons, and each must map to its own player and slot in both directions. A copied handler with the wrong index, say Tecla2.7 writing into player 2's slot 6 or into player 3, would pass every current test. Nothing checks that saving one slot leaves the other thirty-one alone, either.

The bindings file has the same gap. MenuOpensOptionsAndGameAndVolverSaves only asserts File.Exists(Archivo) after Volver. BindingsAreStoredAndReadBack writes RightControl and then A into player 2's slot 7 and checks ConfigTeclas.getControl(2).k_jump. That value may just be the one held in memory, not what reached the disk. Its own comment says a shorter document over the old file must still read back, yet nothing reads the file. The Android branch is checked the same weak way, by existence only.

I'll write a counterpart to Guardadas: a small reader that opens a file and deserializes it with the same XmlSerializer over Buttons[]. With that, the tests can compare what ConfigTeclas.Guardar and Volver wrote against what they should have written. It needs only File.OpenRead and XmlSerializer, which the file already imports. The stored format does not change. The tests just read it the way they already write it.

For thirty-two cases a Theory fed by MemberData is the natural fit. InlineData would be thirty-two attribute lines, one per button, and I'd rather generate the rows. A public static method returns the player and slot pairs as object arrays from two Enumerable.Range calls, and it needs System.Collections.Generic for IEnumerable. A second helper builds the button name from player and slot, so the "Tecla{j}.{s}" format lives in one place.

The first Theory seeds one saved key, D, into the given player and slot, then opens scene 3. It walks every pair and expects "D" on that button and "None" on all the others. It also expects ConfigTeclas.getControl to return D for that player and slot. For Tecla2.7 today nothing runs. Under the Theory, Guardadas((2, 7, D)) must give "D" on Tecla2.7 and "None" on Tecla2.6, Tecla3.7 and the other twenty-nine. The "None" on the other buttons rests on what SecondClickWhileListeningCancels already shows: with nothing saved, labels read "None". The Guardadas comment says unset slots stay as a new Buttons has them.

The second Theory rebinds. It seeds D in the target slot, opens the screen and checks the "D" label. Then it clicks the button, runs 0.2 s, holds K for 0.05 s and expects "K". This is the sequence FirstClickRebindsWithTheNextPlainKey uses. The only difference is that the screen is fresh, and SecondClickWhileListeningCancels shows a first click on a fresh screen already listens. Next it clicks Volver, reads the file, and expects K in exactly that slot and None in every other slot of every player. Last it opens scene 3 again through Abrir, which resets the engine, and expects "K" on the same button. That covers the trip from the screen to the disk and back.

I also want a case where all thirty-two slots hold something at once. A per-slot Theory can't catch two buttons that read each other's slots when only one slot is set. A Fact seeds every slot with a letter computed from player times eight plus slot, modulo 26, added to KeyCode.A. So player 1's slot 2 gets index 10, which is K, and player 3's slot 7 gets 31 mod 26 = 5, which is F. The letters start again after Z, but within one player the eight are consecutive and distinct. Each button's label must equal that key's name, which agrees with "D" and "K" for KeyCode.D and KeyCode.K elsewhere. After Volver the file must hold the same key in every slot. So opening and leaving the screen keeps what it read, with nothing swapped or lost.

The existing tests get sharper without losing any check. In MenuOpensOptionsAndGameAndVolverSaves, after the existence assert, the file is read back: four Buttons and all eight slots None, since no binding was made. That rests on BindingsAreStoredAndReadBack, which asserts all four controls read None with no file present. In BindingsAreStoredAndReadBack, after the second Guardar, the file on disk must hold A in player 2's k_jump. If Guardar wrote the shorter document over the longer one without truncating, the leftover tail would make the XmlSerializer read throw. On the Android branch, the file under persistentDataPath must hold the same A, not just exist.

One edge case is the engine's static state. Each test still starts from the constructor, which empties the folder and registers the builders again. The Theories don't share a class instance either, so every row starts with no bindings file. Another is Volver's scene change. The rebind Theory doesn't care that Escena becomes 1, because it reads the file and then opens scene 3 again explicitly.

Another is that the reopened screen may see K because ConfigTeclas still holds it in memory, not because it read the file. Whether Engine.Reset clears ConfigTeclas still has to be checked. Either way the file assertion just before it pins the disk contents, so the pair of checks covers both paths.

Clicking only one binding button per row keeps each row short, one scene load, a click, 0.25 s of frames, a click on Volver, and a second load. That matters when the row count goes from one to thirty-two. I keep the key K for the rebind, as the existing test does, because K is a plain key the listener accepts. JoystickButton5 is the one proven to be ignored, and I don't need it here.

No existing assertion is removed or relaxed. FirstClickRebindsWithTheNextPlainKey and SecondClickWhileListeningCancels keep their specific sequences about leaving while listening and cancelling, which the new Theories don't repeat. No helper other tests use is renamed.

@@ -7,6 +7,7 @@
  * and play counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -69,6 +70,19 @@
 
     static Vector2 Velocidad(int jugador) => Objeto("Astronauta " + jugador).GetComponent<Rigidbody2D>().velocity;
 
+    // Every binding button on the options screen, as xUnit rows of player and slot.
+    public static IEnumerable<object[]> Ranuras() =>
+        from j in Enumerable.Range(0, 4) from s in Enumerable.Range(0, 8) select new object[] { j, s };
+
+    static string Boton(int jugador, int slot) => $"Tecla{jugador}.{slot}";
+
+    // Reads a bindings file back the same way Guardadas writes it.
+    static Buttons[] Leidas(string archivo)
+    {
+        using var stream = File.OpenRead(archivo);
+        return (Buttons[])new XmlSerializer(typeof(Buttons[])).Deserialize(stream);
+    }
+
     // Writes bindings as the options screen would have saved them.
     static void Guardadas(params (int jugador, int slot, KeyCode tecla)[] teclas)
     {
@@ -100,6 +114,10 @@
         Assert.Equal(3, Escena);
         Click("Volver");
         Assert.True(File.Exists(Archivo));
+        // Nothing was bound, so the file holds one Buttons per player with every slot at None.
+        Buttons[] leidas = Leidas(Archivo);
+        Assert.Equal(4, leidas.Length);
+        Assert.All(leidas, b => Assert.All(Enumerable.Range(0, 8), s => Assert.Equal(KeyCode.None, b.getIntKey(s))));
         Assert.Equal(1, Escena);
         Click("Comenzar");
         Assert.Equal(2, Escena);
@@ -155,6 +173,63 @@
         Assert.Equal("None", Etiqueta("Tecla0.1"));
     }
 
+    [Theory]
+    [MemberData(nameof(Ranuras))]
+    public void SavedBindingShowsOnItsOwnButtonOnly(int jugador, int slot)
+    {
+        Guardadas((jugador, slot, KeyCode.D));
+        Abrir(3);
+        // The saved key shows on its own button, and every other button keeps the None of a new
+        // Buttons.
+        foreach (object[] fila in Ranuras())
+        {
+            int j = (int)fila[0], s = (int)fila[1];
+            Assert.Equal(j == jugador && s == slot ? "D" : "None", Etiqueta(Boton(j, s)));
+        }
+        Assert.Equal(KeyCode.D, ConfigTeclas.getControl(jugador).getIntKey(slot));
+    }
+
+    [Theory]
+    [MemberData(nameof(Ranuras))]
+    public void EveryButtonRebindsItsOwnSlotAndVolverSavesIt(int jugador, int slot)
+    {
+        Guardadas((jugador, slot, KeyCode.D));
+        Abrir(3);
+        Assert.Equal("D", Etiqueta(Boton(jugador, slot)));
+        Click(Boton(jugador, slot));
+        Engine.Run(0.2f);
+        Pulsar(0.05f, KeyCode.K);
+        Assert.Equal("K", Etiqueta(Boton(jugador, slot)));
+
+        // Volver writes K over the saved D in that one slot; the other 31 stay None.
+        Click("Volver");
+        Buttons[] leidas = Leidas(Archivo);
+        for (int j = 0; j < 4; j++)
+            for (int s = 0; s < 8; s++)
+                Assert.Equal(j == jugador && s == slot ? KeyCode.K : KeyCode.None, leidas[j].getIntKey(s));
+
+        // The screen opened again after a reset shows K on the same button.
+        Abrir(3);
+        Assert.Equal("K", Etiqueta(Boton(jugador, slot)));
+    }
+
+    [Fact]
+    public void OptionsScreenKeepsEveryPlayersSavedBindings()
+    {
+        // Letters A to Z in turn over all 32 slots, starting again after Z.
+        (int jugador, int slot, KeyCode tecla)[] teclas = Ranuras()
+            .Select(f => ((int)f[0], (int)f[1], (KeyCode)((int)KeyCode.A + ((int)f[0] * 8 + (int)f[1]) % 26)))
+            .ToArray();
+        Guardadas(teclas);
+        Abrir(3);
+        Assert.All(teclas, t => Assert.Equal(t.tecla.ToString(), Etiqueta(Boton(t.jugador, t.slot))));
+
+        // Leaving the screen writes back exactly what it read, slot for slot.
+        Click("Volver");
+        Buttons[] leidas = Leidas(Archivo);
+        Assert.All(teclas, t => Assert.Equal(t.tecla, leidas[t.jugador].getIntKey(t.slot)));
+    }
+
     [Fact]
     public void BindingsAreStoredAndReadBack()
     {
@@ -168,6 +243,8 @@
         ConfigTeclas.Guardar();
         // Slot 7 is k_jump, as ButtonsSlotsAndAxisNames maps it.
         Assert.Equal(KeyCode.A, ConfigTeclas.getControl(2).k_jump);
+        // The file itself holds the shorter document whole, with A in place of RightControl.
+        Assert.Equal(KeyCode.A, Leidas(Archivo)[2].k_jump);
 
         Application.platform = RuntimePlatform.Android;
         Application.persistentDataPath = Path.Combine(Carpeta, "android");
@@ -175,6 +252,7 @@
         // On Android the file is expected under persistentDataPath instead.
         ConfigTeclas.Guardar();
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "UserDat.xml")));
+        Assert.Equal(KeyCode.A, Leidas(Path.Combine(Application.persistentDataPath, "UserDat.xml"))[2].k_jump);
     }
 
     [Fact]
